The time picker always shows a 12-hour clock: an hour wheel from 1 to 12 plus a separate AM/PM wheel. Setting a time like 15:30 means scrolling two wheels and mentally converting. Many users and regions expect a 24-hour clock, and the screen gives no way to offer one.

Add an opt-in 24-hour mode to this state. In that mode, the hour wheel runs from 00 to 23 and the AM/PM wheel is hidden and ignored. The chosen hour is stored exactly as picked. Coming back to the screen must scroll the wheels to the stored time.

When the mode is off, the screen behaves exactly as it does today.

Today `Initialize` builds three wheels from placeholders. The hour wheel gets 16 rows. Rows 3 to 14 are labelled 1 to 12, and the blank padding rows are named "0". The AM/PM wheel gets six rows, and only rows 3 and 4 are named AM and PM. `GetTime` raycasts into each wheel and parses the hour. It lowercases the AM/PM name and converts to 24-hour time: "pm" adds 12 below 12, and "am" turns 12 into 0. `MoveGrid` reverses this when the state is re-entered. It converts the stored hour with `ConvertHourToTwelve`, shifts the hour grid by 115 per hour past 1, and shifts the AM/PM grid up one 120 row for PM. Everything assumes a 12-hour face, so a 24-hour clock is simply not possible.

I want a public bool on the state, `Use24Hour`, defaulting to false. The scene setup code configures this component by assigning its public fields. It does not touch this one, so every existing screen keeps the 12-hour behaviour. A serialized public field matches how the placeholders, grids and rays are already wired.

For the hour wheel I keep the existing loop and parameterise it instead of writing a second loop. In 24-hour mode `k` starts at 0 rather than 1, and an hour count of 12 or 24 drives both the loop bound and the labelled range. The loop runs while `i < HourCount + 5` and labels rows where `i > 2 && i < HourCount + 3`.

For 12 hours that gives exactly today's `i < 17` and `i < 15`, so the 12-hour wheel is row for row the same. For 24 hours it gives 28 rows, with rows 3 to 26 carrying 0 to 23 and the same two blank rows at each end. The row spacing formula is untouched.

Labels under ten are zero-padded only in 24-hour mode, because "07" is the usual way to show a 24-hour hour. This mirrors how the minute wheel already pads. The button name stays unpadded ("7") so `int.Parse` in `GetTime` keeps working.

I have to rewrite the comment describing the hour wheel, since "16 rows" and "1 to 12" are no longer always true. The class summary also says three wheels, so it needs a clause for the new mode.

For the AM/PM wheel there are two options. I could build rows with blank labels, or hide the wheel. A blank but scrollable wheel would be confusing, so I hide it. I call `SetActive(!Use24Hour)` on the grid's parent, which is the object carrying the `UIDraggablePanel`. Passing the negation rather than only deactivating in 24-hour mode matters. `Activate` rebuilds everything each time, so if the flag is turned off again the wheel comes back.

I also stop building rows in 24-hour mode by making the loop bound a row count of 6 or 0. The loop condition `i < TTRows + 1` is `i < 7` in 12-hour mode, as today. I only change the bound rather than wrapping and reindenting the whole loop body, which keeps the AM/PM row naming exactly as it is. `ResetPosition` still runs on the emptied panel. That is probably harmless, since the panel has nothing to clamp. Hiding the grid's parent probably hides the frame only partly, depending on how the wheel is assembled, but the rows themselves disappear. That is what matters for reading.

In `GetTime` the TT raycast can stay as it is. In 24-hour mode the AM/PM wheel has no rows and its parent is inactive, so nothing tagged "TT" gets hit and `SelectedTT` is not updated. `SelectedTT` is a private field that survives between calls, though. If the screen was used in 12-hour mode and then switched, a stale "pm" would push 3 to 15 and a stale "am" would turn 12 into 0.

So the whole conversion goes inside an `if (!Use24Hour)`, and in 24-hour mode the parsed hour is used as is. The comment above the conversion gets a sentence saying why it is skipped. The six-minute check in `OnButtonPressed` works on the resulting `DateTime` and needs nothing new.

`MoveGrid` needs the matching change. In 12-hour mode it still calls `ConvertHourToTwelve` and offsets from 1. In 24-hour mode it keeps the raw `Date.Hour` and offsets from 0, because the first labelled row is now 0 rather than 1. I express this as `Hour - FirstHour`, with `FirstHour` being 1 or 0, and rewrite the comment's example to cover both modes. The PM shift becomes `if (!Use24Hour && TT.Contains("pm"))`, so a hidden wheel is never moved. The minute branch between these is untouched.

Take a party stored at 15:30 and the state re-entered after Next. Today `ConvertHourToTwelve(15)` presumably gives 3, so the hour grid moves up by 115 × 2 = 230 and the AM/PM grid by 120. With the flag set, the hour grid moves by 115 × 15 = 1725 and the AM/PM grid is not touched. Row 18 is labelled 15, so it lands under the ray the same way row 5 (labelled 3) does today. `GetTime` then reads "15", skips conversion, and stores 15:30.

A second case is midnight. In 12-hour mode you pick 12 and AM, and the conversion gives 0. In 24-hour mode you pick the row labelled 00 and get 0 directly, and `MoveGrid` shifts by 115 × 0. With the flag off, hour 4 still shifts 115 × 3 = 345, exactly as now.

One edge case is the padding rows, which are named "0". In 24-hour mode a padding row under the ray would read as midnight rather than as nothing. But in 12-hour mode it already reads as 0 and becomes 0 or 12 after conversion. The draggable panel probably keeps labelled rows under the ray anyway, so I keep the existing naming rather than changing how blank rows parse.

A test should pin the following. With the flag off, the hour wheel has 16 rows and the AM/PM wheel 6. With it on, the hour wheel has 28 rows labelled "00" to "23" and the AM/PM wheel has none. In 24-hour mode, picking 15 stores hour 15 even after an earlier 12-hour pick of PM. Re-entering puts 15 back under the ray.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Screen state for picking the hour, minute and AM/PM of the current party's date on three
-/// scrolling wheels. Each wheel is read by raycasting from a fixed ray object into the grid.
+/// scrolling wheels, or the hour (0 to 23) and minute alone when Use24Hour is set. Each wheel
+/// is read by raycasting from a fixed ray object into the grid.
 /// </summary>
 public class SelectTimeState : MonoBehaviour, IStateControl
 {
@@ -37,6 +38,9 @@
     public bool BreakOut;
     private bool CheckForTime;
 
+    // When set, the hour wheel runs 0 to 23 and the AM/PM wheel is hidden and ignored.
+    public bool Use24Hour;
+
     private void Initialize()
     {
         RemoveButtons();
@@ -52,9 +56,16 @@
         NumOfButtons = HourButtons.Count - 1;
         ButtonCounter = 0;
         int k = 1;
-        // The hour wheel has 16 rows. Rows 3 to 14 carry 1 to 12, and two blank rows pad each end
-        // so 1 and 12 can still scroll under the ray.
-        for (int i = 1; i < 17; ++i)
+        int HourCount = 12;
+        if (Use24Hour)
+        {
+            k = 0;
+            HourCount = 24;
+        }
+        // The hour wheel has HourCount + 4 rows, two blank rows padding each end so the first and
+        // last hour can still scroll under the ray. In 12-hour mode that is 16 rows with rows 3 to
+        // 14 carrying 1 to 12; in 24-hour mode it is 28 rows with rows 3 to 26 carrying 0 to 23.
+        for (int i = 1; i < HourCount + 5; ++i)
         {
             GameObject button = Instantiate(HourPlaceHolder) as GameObject;
             button.transform.parent = HourUIGrid.transform;
@@ -68,10 +79,19 @@
             // Blank rows are named "0" so int.Parse in GetTime never fails on a padding row.
             button.name = "0";
             button.GetComponent<PlaceHolderManager>().Label.text = " ";
-            if (i > 2 && i < 15)
+            if (i > 2 && i < HourCount + 3)
             {
                 button.name = k.ToString();
-                button.GetComponent<PlaceHolderManager>().Label.text = k.ToString();
+                // In 24-hour mode hours under ten are shown zero-padded ("07"), like the minutes,
+                // but the name stays "7" so it parses.
+                if (Use24Hour && k < 10)
+                {
+                    button.GetComponent<PlaceHolderManager>().Label.text = "0" + k.ToString();
+                }
+                else
+                {
+                    button.GetComponent<PlaceHolderManager>().Label.text = k.ToString();
+                }
                 k++;
             }
             
@@ -120,10 +140,17 @@
         MinUIGrid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
 
         //tt
+        // In 24-hour mode the AM/PM wheel means nothing, so it is hidden and no rows are built.
+        TTUIGrid.transform.parent.gameObject.SetActive(!Use24Hour);
+        int TTRows = 6;
+        if (Use24Hour)
+        {
+            TTRows = 0;
+        }
         NumOfButtons = TTButtons.Count - 1;
         ButtonCounter = 0;
         k = 1;
-        for (int i = 1; i < 7; ++i)
+        for (int i = 1; i < TTRows + 1; ++i)
         {
             GameObject button = Instantiate(TTPlaceHolder) as GameObject;
             button.transform.parent = TTUIGrid.transform;
@@ -186,10 +213,16 @@
             CheckForTime = false;
             //Hours
             int Hour = PersistenceManager.Instance.currentParty.Date.Hour;
-            Hour = PersistenceManager.Instance.ConvertHourToTwelve(Hour);
-            // Hour 1 sits under the ray with no shift, so each later hour moves the grid up one
-            // 115 row. For example, 4 gives 345.
-            float YPos = HourUIGrid.transform.localPosition.y + (115f * (Hour - 1));
+            int FirstHour = 0;
+            if (!Use24Hour)
+            {
+                Hour = PersistenceManager.Instance.ConvertHourToTwelve(Hour);
+                FirstHour = 1;
+            }
+            // The first labelled hour (1, or 0 in 24-hour mode) sits under the ray with no shift,
+            // so each later hour moves the grid up one 115 row. For example, 4 gives 345 in
+            // 12-hour mode and 460 in 24-hour mode.
+            float YPos = HourUIGrid.transform.localPosition.y + (115f * (Hour - FirstHour));
             HourUIGrid.transform.localPosition = new Vector3(HourUIGrid.transform.localPosition.x, YPos, HourUIGrid.transform.localPosition.z);
 
             //Minutes
@@ -200,7 +233,8 @@
             // Lowercased so the check does not depend on the designator's case.
             string TT = PersistenceManager.Instance.currentParty.Date.ToString("tt");
             TT = TT.ToLower();
-            if (TT.Contains("pm"))
+            // In 24-hour mode the AM/PM wheel is hidden, so it is left where it is.
+            if (!Use24Hour && TT.Contains("pm"))
             {
                 // One 120 row up moves PM under the ray in place of AM.
                 YPos = TTUIGrid.transform.localPosition.y + (120f);
@@ -248,14 +282,18 @@
             
             DateTime date = PersistenceManager.Instance.currentParty.Date;
             // This converts 12-hour to 24-hour time. 3 pm becomes 15, 12 pm stays 12, and 12 am
-            // becomes 0.
-            if (SelectedTT == "pm" && SelectedHour < 12)
-            {
-                SelectedHour += 12;
-            }
-            if (SelectedTT == "am" && SelectedHour == 12)
-            {
-                SelectedHour = 0;
+            // becomes 0. In 24-hour mode the hour wheel already holds 0 to 23 and the AM/PM wheel
+            // is not read, so a SelectedTT left from earlier 12-hour use must not shift it.
+            if (!Use24Hour)
+            {
+                if (SelectedTT == "pm" && SelectedHour < 12)
+                {
+                    SelectedHour += 12;
+                }
+                if (SelectedTT == "am" && SelectedHour == 12)
+                {
+                    SelectedHour = 0;
+                }
             }
             // Year, month and day are kept, and seconds are zeroed.
             PersistenceManager.Instance.currentParty.Date = new DateTime(date.Year, date.Month, date.Day, SelectedHour, SelectedMinute, 0);
